The plugin's own log file has no size bound. Writing is append-only for the whole session, with AutoFlush on, so a message logged every frame or a long session with verbose logging can grow the file without limit and fill the disk. The file should stop growing at a sensible fixed size. It should say in the log itself that it was cut off. On close it should state how many messages were left out, so a reader knows the tail is incomplete. The header should also show the limit the run is using.

Today `LogEvent` filters by source prefix through `Ours`, and drops Info and Debug when `HeadLogLevel` is off. Everything else it writes under `_gate` with `_w.WriteLine`. Nothing anywhere looks at how large the file has become. The writer is opened with `FileMode.Create` and AutoFlush, so every accepted line lands on disk at once and the file only ever grows. Rotation happens only at the next `Attach`, which moves the old file to ".prev". Within one run there is no ceiling at all.

The likely way this goes wrong is a per-frame warning or error from one of our own sources, or a long play session with verbose logging. Warnings and errors pass the level check whatever `HeadLogLevel` says, because the check only rejects levels above `LogLevel.Message`. So turning verbose off does not protect against a spamming warning. A few hundred bytes per line at sixty frames a second adds up to hundreds of megabytes in an evening.

I want a fixed byte limit that is checked before each write. Past that limit, one notice line is written and every later message is counted instead of written. The closing lines in `Dispose` then report the count. The limit goes in the header next to the environment lines, so anyone reading the file knows the rule the run followed.

I could make the limit a config entry like `HeadLogLevel`, but config entries are bound elsewhere in `Plugin`. I don't want this to depend on adding one there. A private constant, `MaxBytes`, set to 32 MB, is large enough for any useful diagnostic session and small enough to never be a disk problem. It can become a setting later without changing how the cap behaves.

I also considered keeping warnings and errors after the cap while dropping only Message and below. The most probable cause of runaway growth is exactly a repeating warning or error, though, so exempting them would defeat the purpose. The first occurrences before the cap are already in the file. A hard stop, with a count of what was dropped, is the more honest outcome. Rotating to a second file mid-run would also be possible, but that clashes with the single ".prev" scheme in `Attach`, which keeps just one earlier run.

To measure the size I use `_w.BaseStream.Position`. The stream is a `FileStream` on a file on disk, so it can seek, and it does not depend on the encoding. Every byte the `StreamWriter` has handed it, including the UTF-8 preamble, counts toward Position. With AutoFlush on, the writer's own buffer is empty after each `WriteLine`. So Position is the exact size of what we have written. Counting characters myself would be wrong for non-ASCII text under UTF-8 and would duplicate what the stream already tracks.

The check, the notice, the counter and the write all happen inside `lock (_gate)`. That way `_capped` and `_dropped` are only touched under the same lock that `Dispose` takes. Listener callbacks come from any thread, and two of them racing at the boundary must not both write a notice. `Dispose` reads `_dropped` inside its existing lock, before the closing line. Messages that the source or level filters throw away are never counted, because they were never going to be written. The count means "would have been in this file". Both fields belong to the instance, so a fresh `Attach` starts from zero.

Some edge cases. The notice and the closing lines are written past the limit, so the final file is a little larger than 32 MB, by a few lines. That is acceptable and worth saying in the comment. The header is written before the listener is added, and it sits far below the limit, so it never triggers the cap. If `Dispose` has already nulled `_w`, reading `BaseStream` throws inside the lock. The outer catch in `LogEvent` swallows that, just as it swallows a write to a closed writer today. The message is lost either way, and that needs no new guard.

Here is an example. Say the file's Position is 33,554,440 bytes, just over 32 × 1024 × 1024 = 33,554,432. A warning from source "HH2" arrives. Today it is written and the file keeps growing. With the cap, Position >= `MaxBytes`, so one line saying the 32 MB limit was reached is written, `_capped` becomes true and `_dropped` becomes 1. A further 500 warnings add nothing to the file and raise `_dropped` to 501. On close the file ends with "=== 501 message(s) dropped after the size limit ===" followed by the usual "=== closed ... ===" line. A file that stays at 2 MB behaves exactly as now, and its close writes no dropped line.

The caller only invokes `HeadLog.Attach()`, and nothing in its contract changes. The path, the ".prev" handling and the filtering all stay as they are. The file-top comment and the class summary need a sentence about the cap, because the top comment currently says LogEvent only drops by source and level. A test should pin down three things. The first message at or past the limit produces exactly one notice. Later messages are counted and not written. The close reports the count, and omits it when nothing was dropped.

@@ -3,8 +3,10 @@
  * listener. Attach creates a single instance: it moves any previous file to ".prev", opens a fresh
  * file, writes a header with a snapshot of key settings and only then registers with Logger.
  * LogEvent drops every message whose source name lacks one of the plugin's prefixes, and drops
- * Info and Debug unless verbose logging is on. Dispose writes a closing line, releases the writer
- * and clears the instance so Attach could run again.
+ * Info and Debug unless verbose logging is on. Once the file reaches a fixed size limit, LogEvent
+ * writes one notice and from then on only counts the messages it would have written. Dispose
+ * reports that count if any, writes a closing line, releases the writer and clears the instance
+ * so Attach could run again.
  */
 using System;
 using System.IO;
@@ -18,12 +20,24 @@
 /// Our own log file, holding only this plugin's messages.
 ///
 /// The listener callback runs on whatever thread logged, so writes to the StreamWriter are locked.
+///
+/// The file stops growing at MaxBytes: a spamming message or a long verbose session cannot fill
+/// the disk. The notice and closing lines may run a few lines past the limit.
 /// </summary>
 public sealed class HeadLog : ILogListener, IDisposable
 {
+    /// <summary>
+    /// Size in bytes at which the file stops taking new messages for the rest of the run.
+    /// </summary>
+    private const long MaxBytes = 32L * 1024 * 1024;
+
     private static HeadLog _instance;
     private StreamWriter _w;
     private readonly object _gate = new object();
+    // Both are only touched under _gate: whether the limit was hit, and how many messages were
+    // left out after it.
+    private bool _capped;
+    private long _dropped;
 
     /// <summary>
     /// Every level is accepted here; the level and source filtering is done in LogEvent.
@@ -82,6 +96,7 @@
             _w.WriteLine("plugin GUID  : com.ixrara.headhunter2");
             try { _w.WriteLine("game root    : " + Paths.GameRootPath); } catch { }
             try { _w.WriteLine("OS / CLR     : " + Environment.OSVersion + " / " + Environment.Version); } catch { }
+            _w.WriteLine("log limit    : " + (MaxBytes / (1024 * 1024)) + " MB");
             _w.WriteLine();
             _w.WriteLine("--- settings (what this run is actually using) ---");
             Setting("Enabled", Plugin.Enabled);
@@ -139,7 +154,21 @@
             try { if (Plugin.HeadLogLevel != null && !Plugin.HeadLogLevel.Value && e.Level > LogLevel.Message) return; } catch { }
 
             lock (_gate)
+            {
+                // Past the limit, messages are only counted so the close can say how many are
+                // missing.
+                if (_capped) { _dropped++; return; }
+                // With AutoFlush the writer's buffer is empty after each line, so the stream
+                // position is the exact number of bytes in the file.
+                if (_w.BaseStream.Position >= MaxBytes)
+                {
+                    _capped = true;
+                    _dropped++;
+                    _w.WriteLine($"{DateTime.Now:HH:mm:ss.fff} [hh2] log file reached {MaxBytes / (1024 * 1024)} MB; further messages are dropped until the game restarts");
+                    return;
+                }
                 _w.WriteLine($"{DateTime.Now:HH:mm:ss.fff} [{e.Level}] {e.Data}");
+            }
         }
         catch { }
     }
@@ -155,6 +184,8 @@
                 if (_w != null)
                 {
                     _w.WriteLine();
+                    if (_dropped > 0)
+                        _w.WriteLine("=== " + _dropped + " message(s) dropped after the size limit ===");
                     _w.WriteLine("=== closed " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " ===");
                     _w.Flush();
                     _w.Dispose();
